Correcting the CodGestionale of a payment condition that was read from the database does not work today. Saving looks for a row that already carries the new code, so it changes nothing, or overwrites the CodFE of another condition. Deleting after such a change also aims at the wrong row.

An object read from the table should keep referring to its own row: updating it should store the new code together with CodFE, and deleting it should remove that row. Objects built by hand, and objects whose code is unchanged or blank, should address the same row as now.

The weakness is in how the UPDATE is keyed. The statement sets only CodFE and finds its row with WHERE CodGestionale = @CodGestionale, and that parameter carries whatever the object holds at that moment. CodGestionale is therefore both an editable value and the only pointer to the stored row. Once someone assigns a new code to a loaded object, the pointer to the old row is gone. The comment above the statement admits as much: the WHERE then targets a different row, or none.

A concrete case: a row is loaded with CodGestionale "BB" and CodFE "MP05", and the code is changed to "BB30". Under the present lines the command says SET CodFE = 'MP05' WHERE CodGestionale = 'BB30'. If no such row exists, nothing is modified and "BB" stays as it was. If "BB30" does exist, its CodFE is silently replaced by "MP05", which is worse, because an unrelated condition is now mapped wrongly. Under the new lines the command sets CodGestionale to "BB30" and CodFE to "MP05" where the code is "BB", which is what the user means.

What is missing is a memory of the code the row had when it was read, so I add a private field, _CodGestionaleOriginale, filled in GetByReaderRow right where IsNew is turned off. That is the natural moment, since the object there is known to match a stored row. I prefer this to intercepting assignments in the property setter: the setter cannot tell an object initializer from a correction, and the reader path itself goes through it. A separate rename method taking old and new code would also work, but it would leave the ordinary Update as misleading as it is today.

The WHERE value needs a rule for objects that never came from the table, because an object can be filled by hand and passed straight to Update. With nothing remembered, the key falls back to the current code. For a hand-built "BB" with "MP08", the new statement sets the code to "BB" where the code is "BB", and CodFE to "MP08". The row reached and the resulting data are those of the present command, even though the statement text is a little longer.

A blank code deserves care. Once CodGestionale is part of the SET list, clearing it on a loaded object could wipe the key of a real row if the column allows it. Today a null code compares against NULL and matches nothing. I keep that outcome by also falling back to the current code when it is null or empty, so a blank value never renames or removes the row that was loaded. This avoids adding a new exception to a path that does not raise one for this today.

The DELETE has the same flaw, since its parameter is also built from the current CodGestionale. Loading "BB", typing "BB30" and then deleting would remove "BB30", or nothing. Leaving that alone while the UPDATE follows the loaded row would give the object two ideas of which row it stands for. Both commands therefore take their key from one small helper, GetParametroRiga, which also holds the null handling and the VarChar type that the delete command spells out itself. The delete parameter keeps its name, @CodGestionale.

The remembered code has to move forward as well. After a successful rename from "BB" to "BB30", a second Update on the same object must look for "BB30", so Update stores the current code once at least one row has been affected. Insert needs the same step: someone may load "BB", change the code to "BB30" and call Insert to make a copy. Without the step, a following Update would go after "BB" and try to turn it into "BB30" too. Both methods still return the count they receive, which matters because one caller compares the result of Insert with -1.

I advance the code only when the count is greater than zero, so a failed or empty update leaves the object pointing at the row it was loaded from, and a retry with another code still works. Renaming to a code that is already taken is left to the database. Probably CodGestionale is the primary key and the server refuses it, but that constraint should be checked, as should any table that refers to this code.

One limit remains for anyone who takes the command from GetUpdateCommand and executes it themselves: the object does not learn the outcome, so the remembered code stays the old one until Update or Insert runs. That seems acceptable, because building a command must not assume it will succeed. Callers that fetch a condition by its code and then call Update with that code untouched keep hitting the same row.

Tests can pin most of this on the commands and a small table. A loaded "BB" changed to "BB30" should yield "BB30" in @CodGestionale and "BB" in @CodGestionaleOriginale, and its delete command should carry "BB". A hand-built object should carry its own code in both. A loaded object set to null should give a null key. Against the database, two renames in a row should leave a single row with the last code, and a load, change, Insert and Update sequence should leave the first row untouched.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private Boolean _IsNew;
 		/// <summary>
+		/// Code of the stored row this object stands for, null when it was neither loaded nor
+		/// inserted; UPDATE and DELETE look for this code even if CodGestionale has been changed.
+		/// </summary>
+		private String _CodGestionaleOriginale;
+		/// <summary>
 		/// CodGestionale
 		/// </summary>
 		/// <returns>System.String</returns>
@@ -99,9 +104,10 @@
 			if (rd["CodGestionale"] != DBNull.Value) cFE_CondizioniPagamento.CodGestionale = Convert.ToString(rd["CodGestionale"]);
 			if (rd["CodFE"] != DBNull.Value) cFE_CondizioniPagamento.CodFE = Convert.ToString(rd["CodFE"]);
 
-			// Marks the row as already stored so a later Save issues an UPDATE keyed on
-			// CodGestionale.
+			// Marks the row as already stored so a later Save issues an UPDATE, keyed on the
+			// code read here even if CodGestionale is changed in the meantime.
 			cFE_CondizioniPagamento.IsNew = false;
+			cFE_CondizioniPagamento._CodGestionaleOriginale = cFE_CondizioniPagamento.CodGestionale;
 			return cFE_CondizioniPagamento;
 		}
 		#endregion
@@ -275,7 +281,30 @@
 		/// </summary>
 		public int Insert()
 		{
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			int result = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			// From now on the object stands for the row just inserted.
+			if (result > 0) _CodGestionaleOriginale = _CodGestionale;
+			return result;
+		}
+		#endregion
+		#region GetParametroRiga
+		/// <summary>
+		/// Restituisce il parametro con il codice della riga a cui si riferisce l'oggetto corrente
+		/// </summary>
+		private SqlParameter GetParametroRiga(string nome)
+		{
+			// Without a remembered code the current one is the key. The same holds when the
+			// current code is blank, so a blank code never renames or deletes the loaded row.
+			String codice = _CodGestionaleOriginale;
+			if (codice == null || String.IsNullOrEmpty(_CodGestionale)) codice = _CodGestionale;
+
+			SqlParameter p;
+			if (codice == null)
+				p = new SqlParameter(nome, DBNull.Value);
+			else
+				p = new SqlParameter(nome, codice);
+			p.SqlDbType = System.Data.SqlDbType.VarChar;
+			return p;
 		}
 		#endregion 
 		#region GetUpdateCommand
@@ -287,11 +316,12 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Only CodFE is updated; changing CodGestionale on a loaded object makes the WHERE
-			// target a different row, or none.
+			// The WHERE uses the code the row was loaded with, so changing CodGestionale on a
+			// loaded object renames its row.
+			cmd.Parameters.Add(GetParametroRiga("@CodGestionaleOriginale"));
 			cmd.CommandText = "UPDATE FE_CondizioniPagamento "+
-							  "SET CodFE = @CodFE " +
-							  "WHERE CodGestionale = @CodGestionale" ;
+							  "SET CodGestionale = @CodGestionale, CodFE = @CodFE " +
+							  "WHERE CodGestionale = @CodGestionaleOriginale" ;
 			return cmd;
 		}
 		#endregion
@@ -301,7 +331,10 @@
 		/// </summary>
 		public int Update()
 		{
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			int result = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// After a rename the next UPDATE or DELETE must look for the new code.
+			if (result > 0) _CodGestionaleOriginale = _CodGestionale;
+			return result;
 		}
 		#endregion 
 		#region GetDeleteCommand
@@ -312,15 +345,9 @@
 		{
             SqlCommand cmd = new SqlCommand();
 
-			SqlParameter p;
+			// Deletes the row the object was loaded from, even if CodGestionale has been changed.
 			// A null CodGestionale yields "WHERE CodGestionale = NULL", which matches no row.
-			if(CodGestionale==null)
-			p = new SqlParameter("@CodGestionale",System.DBNull.Value);
-			else
-			p = new SqlParameter("@CodGestionale",CodGestionale);
-
-			p.SqlDbType=System.Data.SqlDbType.VarChar;
-			cmd.Parameters.Add(p);
+			cmd.Parameters.Add(GetParametroRiga("@CodGestionale"));
 
 			cmd.CommandText = "DELETE FE_CondizioniPagamento WHERE CodGestionale = @CodGestionale" ;
 			return cmd;
